The parking gauge and the fuel bar are updated every frame, but every test runs them at normal speed with fixed 0.02 s frames. At that speed, counting frames and counting game time give the same numbers. If someone makes these per-frame updates cheaper by stepping a fixed amount each frame, pausing would stop slowing them and no test would notice. The tests should show that both hold still while paused and carry on once the game resumes.

Today the parking test enters the zone, runs one second and expects a fill of 0.3. The fuel test watches the video, runs 7.5 s and expects 0.5. Host.Run(t) runs Math.Round(t / 0.02) frames, and each frame advances FrameSeconds times Time.timeScale. Both tests always run at a time scale of 1. An Update that adds Time.deltaTime times a rate and one that adds a fixed step each frame therefore give the same 0.3 after 50 frames. These Updates run every frame for the whole level, so they are where someone would look first when trimming per-frame cost. Replacing the deltaTime product with a constant step is the easy shortcut there, and nothing would catch it.

Pause gives a ready way to tell the two apart. ShowPauseDialog sets Time.timeScale to 0.001, as the pause test already asserts, and ResumeGame sets it back to 1. One paused second of Host.Run is still 50 frames, but it advances game time by only 0.001 s. For parking, a time-based gauge grows by 0.3 × 0.001 = 0.0003 and still reads 0.3 to two decimals. A per-frame gauge would reach 0.6. After resuming, one more second should bring it to 0.6. For fuel, a 15 s drain loses about 0.00007 in that paused second and stays at 0.5. A per-frame drain would fall to about 0.43.

I am extending these two tests rather than writing new ones. Each already builds exactly the state needed: a car staying in the parking zone, and a bar draining after the video. Pausing inside them adds no scene setup and no extra loading frames. I use the pause button methods rather than setting Time.timeScale directly, because that is how a player reaches the slow time scale. It also keeps ResumeGame responsible for restoring the scale.

The existing boundaries must still hold afterwards. In the fuel test, total game time before the next check becomes 7.5 + 0.001 + 7.4 = 14.901 s, still short of 15. Adding 0.2 gives 15.101 s, past it, so the 14.9/15.1 checks keep their meaning. I will adjust the comment to say the times are game time and a paused second barely counts. In the parking test the extra second happens before the Exit, which still empties and hides the gauge. The second stay starts from 0 again, so its 3.2 s and 3.4 s checks are unchanged. The pause also prints another interstitial line, and no assertion here reads that output. Two decimal places leave room for the 0.0003 and 0.00007 that a paused second legitimately adds, while still failing on the 0.3 or 0.07 a frame-counting update would add.

@@ -274,6 +274,15 @@
 		// and hides it.
 		Host.Run (1f);
 		Assert.Equal (0.3f, gauge.fillAmount, 2);
+		// The gauge fills by game time, not by frames: a paused second, at 0.001 of normal speed,
+		// is still 50 frames but adds only about 0.0003, and a normal second after resuming adds
+		// 0.3 more.
+		ui.ShowPauseDialog ();
+		Host.Run (1f);
+		Assert.Equal (0.3f, gauge.fillAmount, 2);
+		ui.ResumeGame ();
+		Host.Run (1f);
+		Assert.Equal (0.6f, gauge.fillAmount, 2);
 		Host.Exit (parking, "MyCar");
 		Assert.True (gauge.fillAmount == 0f && !gauge.gameObject.activeSelf);
 
@@ -466,9 +475,15 @@
 		Started ();
 		WatchAfter (GameDelegates.Instance.ShowFuelEndedScreen, ui.WatchVideoForFuel);
 		Image fuel = ui.fuelBar.GetComponent<Image> ();
-		// The bar drains over 15 s: half at 7.5 s, and empty between 14.9 and 15.1 s.
+		// The bar drains over 15 s of game time: half at 7.5 s, and empty between 14.9 and 15.1 s.
 		Host.Run (7.5f);
 		Assert.Equal (0.5f, fuel.fillAmount, 2);
+		// A paused second adds only 0.001 s of game time, so the bar holds at half instead of
+		// draining by frames, and the 14.9 and 15.1 s checks below still fall either side of 15 s.
+		ui.ShowPauseDialog ();
+		Host.Run (1f);
+		Assert.Equal (0.5f, fuel.fillAmount, 2);
+		ui.ResumeGame ();
 		Host.Run (7.4f);
 		Assert.False (ui.fuelEndedScreen.activeSelf);
 		Host.Run (0.2f);
